The colour table only answers for colours that equal one of its keys exactly. Scanned, resized or anti-aliased images are full of in-between shades, and even a pure red pixel read from a bitmap does not equal the named red, so each caller has to invent its own fallback. The settings should be able to give a height for any image colour: that of the closest table colour within an adjustable distance, otherwise an adjustable fallback height. Out of the box only equal channel values match, and the fallback is 0. A negative distance is refused. Duplicates keep both settings, and direct use of the table stays as it is.

The settings hold a `Dictionary<Color, double>` and hand it out through `HeigthsDictionary`, with a plain getter and setter. That is all the help a caller gets in going from a pixel to a height. A dictionary answers only for a key that is equal under the key type's own equality, so whoever raises the surface either gets a hit or has to decide alone what a miss means. With the indexer, a miss is a `KeyNotFoundException`.

Misses are the normal case for two reasons. First, images contain shades nobody lists: a resized or anti-aliased picture has a band of blended colours along every edge. Second, `Color` equality is stricter than it looks. It compares how the colour was made as well as its channels, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal, although both have alpha 255, red 255, green 0 and blue 0. `Bitmap.GetPixel` returns the second form, so a table filled with named colours can miss on every pixel of a flat red image.

I want the answer to live with the table, because what counts as close enough and how high an unmatched colour stands are settings of the same kind as `Density`. So I add `ColorTolerance` and `DefaultHeight`, and a method `GetHeight` that takes a colour and always returns a height while a table is set. A custom equality comparer on the dictionary is the other route the code suggests. It would cure the named-colour mismatch, but it cannot express nearest, since closeness within a distance is not transitive and gives no consistent hash. It would also be lost as soon as a caller assigns its own dictionary through the setter, and it would change what direct lookups return today.

`GetHeight` first tries `TryGetValue`, so a colour that hits today gives the very height the table gives. That matters if someone has stored both the named red and the channel-built red with different heights: each still gets its own. Only after a miss does it walk the entries and compare channels. The walk costs time proportional to the size of the table for each missed colour, which I accept because such tables are probably small. A cache would have to notice changes made through the exposed dictionary, and that is not worth it here.

The distance is the ordinary one over alpha, red, green and blue, kept squared so no root is needed; the tolerance is squared once to match. I include alpha on purpose. Without it a fully transparent pixel with zero colour channels would count as black and be raised to black's height even at tolerance 0. The largest possible squared sum is four times 255 squared, 260100, which fits an `int` easily.

Take a table with only `Color.Red` at height 5. For the pixel `Color.FromArgb(255, 255, 0, 0)` a direct lookup finds nothing today. Under the new method the exact lookup misses too, then the walk finds distance 0, which is within the default tolerance of 0, and the answer is 5. For the pixel with alpha 255, red 250, green 4 and blue 3, the squared distance is 25 + 16 + 9 = 50. With tolerance 0 the result is `DefaultHeight`, which is 0 unless set; with tolerance 8 the limit is 64, so the result is 5.

The limit is inclusive, so a colour lying exactly at the tolerance matches. That is why I track whether anything has been found rather than relying on a strict comparison with the starting limit. Ties need a rule as well, because the enumeration order of a `Dictionary` is not something to build geometry on. With entries at red 0 with height 2 and red 10 with height 5, all else equal, a pixel at red 5 has squared distance 25 to both; the lower height, 2, wins in either order.

Squaring the tolerance would silently turn a negative value into a positive one, so the setter refuses it with `ArgumentOutOfRangeException`. The condition is written as not greater than or equal to zero, so that `NaN` is refused too. `DefaultHeight` takes any value, since a negative height may be a legitimate recess. An empty table simply yields the default, while a table set to null still fails when it is used.

`Duplicate` has to carry both new values, otherwise a copy would raise the same image differently from the settings it came from. The header comment lists what the constructor sets and what `Duplicate` takes along, so it has to grow with them. That list does not include walls and cap, and I leave that behaviour alone because it is a separate question. The existing members keep their names and types. The code that builds the surface probably reads the table directly, and moving it over to `GetHeight` still has to be checked as a follow-up.

Tests should pin the named red against the channel-built red at default settings, and an exact key winning over an equal-channel key with another height. They should also cover a match exactly at the tolerance, a miss just beyond it returning the fallback, and the tie with the entries added in both orders. A transparent pixel against a black entry, the refusal of -1 and `NaN`, and a duplicate that keeps both settings while later changes to it leave the source alone complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for raising a surface from an image's colours: an output size, a density,
- * switches for walls and a cap, and a height for each colour. The constructor turns walls and cap
- * on, sets density to 1 and starts an empty colour table. Duplicate builds a fresh instance with
- * the size, the density and its own copy of the colour table.
+ * switches for walls and a cap, and a height for each colour. GetHeight finds the height of any
+ * image colour from the nearest table colour within a tolerance, or else a default height. The
+ * constructor turns walls and cap on, sets density to 1, tolerance and default height to 0, and
+ * starts an empty colour table. Duplicate builds a fresh instance with the size, the density, the
+ * tolerance, the default height and its own copy of the colour table.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing; 
 
@@ -20,6 +23,8 @@
         private bool _enableWalls;
         private bool _cap;
         private Dictionary<Color, double> _heigthsDictionary;
+        private double _colorTolerance;
+        private double _defaultHeight;
 
         #endregion
 
@@ -33,6 +38,8 @@
             // Starts empty, so a new instance holds no colour heights until a caller adds them.
             _heigthsDictionary = new Dictionary<Color, double>();
             Density = 1;
+            _colorTolerance = 0;
+            _defaultHeight = 0;
         }
 
         #endregion
@@ -69,10 +76,66 @@
             set { _heigthsDictionary = value; }
         }
 
+        /// <summary>
+        /// How far a colour may lie from a table colour and still take its height, measured as the
+        /// distance over alpha, red, green and blue. At 0 all four channels have to be equal.
+        /// </summary>
+        public double ColorTolerance
+        {
+            get { return _colorTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _colorTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of a colour that has no table colour within the tolerance.
+        /// </summary>
+        public double DefaultHeight
+        {
+            get { return _defaultHeight; }
+            set { _defaultHeight = value; }
+        }
+
 
         #endregion
 
         #region _Methods_
+
+        /// <summary>
+        /// Finds the height of an image colour: its own table entry, else the nearest table colour
+        /// within ColorTolerance, else DefaultHeight.
+        /// </summary>
+        public double GetHeight(Color color) {
+            double height;
+            if (_heigthsDictionary.TryGetValue(color, out height)) return height;
+
+            height = _defaultHeight;
+            double nearest = _colorTolerance * _colorTolerance;
+            bool found = false;
+
+            // Compares channels, since a named colour never equals the same colour read from a bitmap.
+            foreach (KeyValuePair<Color, double> entry in _heigthsDictionary) {
+                int alpha = entry.Key.A - color.A;
+                int red = entry.Key.R - color.R;
+                int green = entry.Key.G - color.G;
+                int blue = entry.Key.B - color.B;
+                int distance = alpha * alpha + red * red + green * green + blue * blue;
+                if (distance > nearest) continue;
+
+                // On a tie the lower height wins, so the order of the table does not matter.
+                if (!found || distance < nearest || entry.Value < height) {
+                    nearest = distance;
+                    height = entry.Value;
+                    found = true;
+                }
+            }
+
+            return height;
+        }
 
         /// <summary>
         /// Makes a duplicate copy of these parameters.
@@ -82,6 +145,8 @@
 
             parameters.Size = Size;
             parameters.Density = Density;
+            parameters.ColorTolerance = ColorTolerance;
+            parameters.DefaultHeight = DefaultHeight;
 
             // Copies the entries into a new dictionary, so changing a colour's height on the copy
             // leaves the original untouched; a null table here throws ArgumentNullException.
